The "Ημ.Απασχόλησης" and "Είδος" filter combo boxes on the schedules list are wired with a ValueChanged handler but no Value. Telerik components treat that as a one-way binding, so the box probably does not keep or show the chosen option. It also cannot reliably be reset with its clear button, even though the grid is already filtered by that value. These two filters should behave like the "Ελεύθερο Ωράριο" filter: the box should show what the grid is filtered by, and the query sent to the server should stay as it is today.

Both integer combo boxes in the filter card get `Data`, `ValueField`, `TextField` and a `ValueChanged` callback. The callback immediately calls `OnFilterChanged` with `x.ToString()`. No `Value` or `ValueExpression` is passed. The comment above the working-days box says so: the selection "lives only in the control". With Telerik inputs, handling `ValueChanged` yourself means the parent owns the value. The component then probably keeps rendering its `Value` parameter, which is never supplied, so it stays null. The effect is a grid filtered by, for example, a working-days option while the box still shows the placeholder. The clear button then has nothing to clear, so the user has no visible way to remove the filter.

The "Ελεύθερο Ωράριο" box already does this correctly. Its value lives in `_einaiEleftheroFilter` behind the `EinaiEleftheroFilter` property, and the component gets `Value`, `ValueChanged` and `ValueExpression`. The setter skips unchanged values and queues `OnFilterChanged` through `InvokeAsync`, because a setter cannot await. I want the same shape for the other two filters rather than some different fix. One option is to keep the lambdas and add a `Value` that points at a field written inside them. That would mix state updates into the render code and would not give me the same skip-if-unchanged guard. Reusing the existing pattern keeps all three filters consistent and easy to read side by side.

I need two backing fields, `_imeresApasxolisisFilter` and `_eidosOrariouFilter`, both `int?`, declared next to `_einaiEleftheroFilter`. Each gets a public property whose setter returns early when the value is the same. Otherwise the setter stores the value and dispatches `OnFilterChanged` with the same field names as today: "ImeresApasxolisisOrariou" and "EidosOrariou". The summary on `EinaiEleftheroFilter` currently says that, unlike the other filters, it keeps its value in the component. That becomes false and has to be reworded. The two render comments that describe the uncontrolled pattern also have to go.

The string sent to the server must not change. Today, clearing a box gives a null `int?`, and `x.ToString()` turns that into an empty string, not null. That differs from the free-schedule filter, which uses `?.ToString()` and sends null. The server side may depend on the empty string for these two keys, so the new setters call `.ToString()` on the field without the null-conditional. Selecting the option with Key 2 sends "2" both before and after this change. Clearing the box sends "" both before and after. The one difference a user could notice is that picking the option that is already selected no longer triggers a second, identical filter request. That duplicate request was pure waste.

On the render side, each combo box gets a `Value` attribute bound to its property. Its `ValueChanged` now assigns the property instead of calling `OnFilterChanged` directly. It also gets a `ValueExpression` built as a cast lambda `Expression<Func<int?>>`. That type is already imported, and building the expression inline avoids declaring a local before `OpenComponent`. The file's rule is to keep existing sequence numbers on their frames and give new frames unused numbers. So `ValueChanged` keeps 33 and 47, and the new attributes take 176 to 179, which are above the current maximum of 175. Component parameters are matched by name, so attribute order among the sequence numbers does not affect correctness. At worst the attribute diff takes its slower path for these two components.

Edge cases: the filter state now survives re-renders of the page, including re-renders caused by grid reads. The setter is only reached through user interaction or an equal value written back, so no extra requests fire on re-render. Because `InvokeAsync` is used, a failed `OnFilterChanged` behaves the same way it already does for the free-schedule filter.

A test should pin down three things for each of the two filters. Selecting an option renders the box with that option's Key as its value and sends `PropertyFilter` with the Key as a string. Clearing the box sends an empty string and renders the placeholder. Setting the property to its current value sends nothing.

Nothing outside this component reads these filters. Code elsewhere that reads `OrarioList` from `GetOrarioListForDd` uses a property with the same name on other types, so it is unaffected.

@@ -56,6 +56,11 @@
     /// Backing field of EinaiEleftheroFilter; null means the free-schedule filter is not set.
     /// </summary>
     private bool? _einaiEleftheroFilter;
+    /// <summary>
+    /// Backing fields of ImeresApasxolisisFilter and EidosOrariouFilter; null means not set.
+    /// </summary>
+    private int? _imeresApasxolisisFilter;
+    private int? _eidosOrariouFilter;
     public OrarioList()
     {
         EidiOrariou = EnumHelper.GetDescriptionsList<EidosOrariou>();
@@ -119,8 +124,43 @@
 
     #region Filters
     /// <summary>
-    /// Two-way bound to the "Ελεύθερο Ωράριο" combo box; unlike the other filters, it keeps its
-    /// value in this component.
+    /// Two-way bound to the "Ημ.Απασχόλησης" combo box, so the box shows the applied filter.
+    /// </summary>
+    public int? ImeresApasxolisisFilter
+    {
+        get => _imeresApasxolisisFilter;
+        set
+        {
+            if (_imeresApasxolisisFilter == value) return;
+            _imeresApasxolisisFilter = value;
+            // A cleared box sends an empty string, since ToString() of a null int? yields "".
+            InvokeAsync(async () =>
+            {
+                await OnFilterChanged(new PropertyFilter("ImeresApasxolisisOrariou", _imeresApasxolisisFilter.ToString()));
+            });
+        }
+    }
+
+    /// <summary>
+    /// Two-way bound to the "Είδος" combo box, in the same way as ImeresApasxolisisFilter.
+    /// </summary>
+    public int? EidosOrariouFilter
+    {
+        get => _eidosOrariouFilter;
+        set
+        {
+            if (_eidosOrariouFilter == value) return;
+            _eidosOrariouFilter = value;
+            InvokeAsync(async () =>
+            {
+                await OnFilterChanged(new PropertyFilter("EidosOrariou", _eidosOrariouFilter.ToString()));
+            });
+        }
+    }
+
+    /// <summary>
+    /// Two-way bound to the "Ελεύθερο Ωράριο" combo box; like the other combo-box filters, it keeps
+    /// its value in this component.
     /// </summary>
     public bool? EinaiEleftheroFilter
     {
@@ -206,10 +246,13 @@
         builder.AddAttribute(30, "Data", ImeresApasxolisis);
         builder.AddAttribute(31, "ValueField", "Key");
         builder.AddAttribute(32, "TextField", "Value");
-        // The combo box has no Value binding, so its selection lives only in the control; clearing
-        // it gives a null int?, and x.ToString() then yields an empty string rather than null.
-        builder.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<int?>(this,
-            x => OnFilterChanged(new PropertyFilter("ImeresApasxolisisOrariou", x.ToString()))));
+        builder.AddAttribute(176, "Value", ImeresApasxolisisFilter);
+        // Routes the selection through the property setter, which fires the filter request.
+        builder.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<int?>(this, value =>
+        {
+            ImeresApasxolisisFilter = value;
+        }));
+        builder.AddAttribute(177, "ValueExpression", (Expression<Func<int?>>)(() => ImeresApasxolisisFilter));
         builder.AddAttribute(34, "Placeholder", "Επιλογή...");
         builder.AddAttribute(35, "Filterable", true);
         builder.AddAttribute(36, "ClearButton", true);
@@ -226,9 +269,13 @@
         builder.AddAttribute(44, "Data", EidiOrariou);
         builder.AddAttribute(45, "ValueField", "Key");
         builder.AddAttribute(46, "TextField", "Value");
-        // Same uncontrolled pattern as the working-days filter, keyed on "EidosOrariou".
-        builder.AddAttribute(47, "ValueChanged", EventCallback.Factory.Create<int?>(this,
-            x => OnFilterChanged(new PropertyFilter("EidosOrariou", x.ToString()))));
+        // Same bound pattern as the working-days filter, through EidosOrariouFilter.
+        builder.AddAttribute(178, "Value", EidosOrariouFilter);
+        builder.AddAttribute(47, "ValueChanged", EventCallback.Factory.Create<int?>(this, value =>
+        {
+            EidosOrariouFilter = value;
+        }));
+        builder.AddAttribute(179, "ValueExpression", (Expression<Func<int?>>)(() => EidosOrariouFilter));
         builder.AddAttribute(48, "Placeholder", "Επιλογή...");
         builder.AddAttribute(49, "Filterable", true);
         builder.AddAttribute(50, "ClearButton", true);
